The "add logical device" and "add logical device by profile" commands each contain their own full copy of the steps that build a device from the template's LLN0 and LPHD1. The two copies have to be kept in step by hand. A fix to one, such as naming, parent links or ordering, can easily miss the other. Both commands should share a single implementation and behave exactly as they do today.

Right now OnAddNewLogicalDeviceCommandExecuted and OnAddNewLogicalByProfileDeviceCommandExecuted have identical bodies. Each one does the same work in the same order:
- asks LDDevices.GetFreeChildName("LogicalDevice") for a name;
- clones the template's "LLN0" through CloneNodeLN0 and forces its Name to "LLN0";
- clones "LPHD1" through CloneNodeLN;
- sets the Parent links, appends the device to LDDevices and calls InitNodes.

The summary on the profile handler even says it "performs exactly the same steps". Only the first copy carries the comments that explain why the order matters. LLN0 must be child 0 because OnAddDataSetCommandExecuted casts ChildNodes[0] to NodeLN0, and Parent must be set because AddDOInDataSet walks upward. So the copy without comments is also the one most likely to drift when someone edits it.

I plan to move the body, with its comments, into one private parameterless method, AddLogicalDeviceFromTemplate. Both command handlers then become one-line calls to it. I considered having the profile handler simply call OnAddNewLogicalDeviceCommandExecuted(p). That would tie one command to another command's handler signature and its unused parameter. It would also hide the fact that the profile path is expected to diverge later. A neutral helper named for what it builds avoids both problems.

I also considered pointing both ICommand properties at a single LambdaCommand. I am keeping the two properties and their own LambdaCommand instances, because views probably bind to AddNewLogicalDevice and AddNewLogicalByProfileDevice separately. The two can-execute predicates stay as they are. Each is a single expression comparing LDDevices.ChildNodes.Count against 64, so there is nothing to factor out there.

Behaviour must not change at all. Take a tree whose only device is named "LogicalDevice0". Today either command appends a new NodeLD with the name GetFreeChildName returns. Its children are the cloned LLN0 followed by the cloned LPHD1. Its Parent is LDDevices, and InitNodes runs once at the end. After the refactor, either command still produces that same device through the shared method, including the single InitNodes call. If the template has no "LLN0", the cast of null passes through and CloneNodeLN0 receives null exactly as it does now. The refactor adds no guard and changes no exception.

The summary comments need updating. The XML doc on the handler would otherwise describe building the device. I am moving that text to the helper and noting that both add commands use it. The profile handler's summary should say it currently builds the same device, rather than repeating the steps.

A test should run each command against the same template and compare the resulting devices. It should check the child order LLN0 then LPHD1, check that the Parent links point at the new device and at LDDevices, and check that the DOs under the new device receive the UpdateDataSet handler and IsEnabled = true from InitNodes.

@@ -199,10 +199,18 @@
         private bool CanAddNewLogicalDeviceCommandExecuted(object p) => LDDevices.ChildNodes.Count < 64;
 
         /// <summary>
+        /// Appends one device built from the template.
+        /// </summary>
+        private void OnAddNewLogicalDeviceCommandExecuted(object p)
+        {
+            AddLogicalDeviceFromTemplate();
+        }
+
+        /// <summary>
         /// Builds a device whose first child is a clone of the template LLN0 and whose second is a
-        /// clone of LPHD1, and then appends it to the root.
-        /// </summary>
-        private void OnAddNewLogicalDeviceCommandExecuted(object p)
+        /// clone of LPHD1, and then appends it to the root. Both add commands use it.
+        /// </summary>
+        private void AddLogicalDeviceFromTemplate()
         {
             // The new name starts from the current child count and skips any number already used
             // by an existing device name.
@@ -234,22 +242,12 @@
         private bool CanAddNewLogicalByProfileDeviceCommandExecuted(object p) => LDDevices.ChildNodes.Count < 64;
 
         /// <summary>
-        /// Performs exactly the same steps as OnAddNewLogicalDeviceCommandExecuted, giving a device
-        /// with LLN0 and LPHD1 cloned from the template.
+        /// Currently builds the same device as OnAddNewLogicalDeviceCommandExecuted, with LLN0 and
+        /// LPHD1 cloned from the template.
         /// </summary>
         private void OnAddNewLogicalByProfileDeviceCommandExecuted(object p)
         {
-            var newNodeLD = new NodeLD(LDDevices.GetFreeChildName("LogicalDevice"));
-            var cloneNodeLLN0 = _cidNodeTemplates.CloneNodeLN0((NodeLN0) _cidNodeTemplates.LDTemplate.ChildNodes.FirstOrDefault(r => r.Name=="LLN0"));
-            cloneNodeLLN0.Name = "LLN0";
-            cloneNodeLLN0.Parent = newNodeLD;
-            newNodeLD.ChildNodes.Add(cloneNodeLLN0);
-            var cloneNodeLPHD = _cidNodeTemplates.CloneNodeLN((NodeLN) _cidNodeTemplates.LDTemplate.ChildNodes.FirstOrDefault(r => r.Name=="LPHD1"));
-            cloneNodeLPHD.Parent = newNodeLD;
-            newNodeLD.ChildNodes.Add(cloneNodeLPHD);
-            newNodeLD.Parent = LDDevices;
-            LDDevices.ChildNodes.Add(newNodeLD);
-            InitNodes();
+            AddLogicalDeviceFromTemplate();
         }
 
         public void AddNewLogicalNodeCommandExecuted(string NameNode, NodeLD currentNodeLD)
